ConvertIrScreenToLCT checks only the first screen for exactly one canvas, although every screen is converted from its first canvas alone. A later screen with several canvases silently loses cabinets while the call returns true, and one with no canvas throws halfway through. A ScreenIndex that does not fit in a byte is also accepted and wraps, so the screen gets another device's ID. The method should return false with an empty list when any screen has a missing or wrong canvas count or an out-of-range index, and log which screen was refused and why. Valid input must convert as before.

The canvas test in ConvertIrScreenToLCT looks at irScreenDatas[0] and nothing else. The conversion loop, however, walks over every screen and takes its cabinets from irScreen.Canvases[0]. The rule that a screen must have exactly one canvas is therefore enforced for the first screen and merely assumed for all the others. The method's own summary describes this mismatch openly, so it is a known limitation of the code and not a subtle accident.

Two different failures follow from the canvas rule. If a later screen has more than one canvas, only the cabinets of its first canvas are copied, and the method still returns true. If a later screen has an empty canvas list, indexing element 0 throws, probably an ArgumentOutOfRangeException because Canvases looks like a List. The first failure is worse, because the caller is told that the conversion worked.

Here is an example with two screens, where the first has one canvas and the second has two. At present the test sees a count of 1 on the first screen and passes. The loop then produces two records, and the second record lacks every cabinet of its second canvas. With the new check the second screen has a canvasCount of 2, the method returns false, and the log names irScreenDatas[1] with 2 canvases where 1 is expected.

The same kind of silent loss exists for ScreenIndex. It is cast to byte in three places: for the screen's DeviceID, for each cabinet's DevID and for the record's ScreenIndex. In C#'s default unchecked context a cast like this keeps only the low eight bits. The explicit cast suggests that the source property is wider than a byte, probably an int, so nothing in these lines stops a larger value from arriving.

With a ScreenIndex of 257, the present cast gives 1, so the screen and all its cabinets claim to belong to device 1. If the same file also holds a screen with index 1, the two records can no longer be told apart by DeviceID. A value of -1 becomes 255 in the same way. Under the new range check both 257 and -1 are refused and logged, while 0 and 255 remain valid because the comparison excludes only values below byte.MinValue or above byte.MaxValue.

I treat both problems as one fix, because they share a cause: the method reports success for screens that its output type cannot carry faithfully. One private method, IsScreenConvertible, answers that question for a single screen. It checks the canvas count first and the index second, and it logs the specific reason before it returns false.

I considered putting the checks at the top of the existing conversion loop, which would be shorter. The trouble is that screenList is the out parameter and receives each record as soon as it is finished. A bad second screen would then leave the first record in the list next to a false result, and the list would have to be cleared. Checking all screens before the first record is built gives an empty list on refusal without any cleanup.

Skipping the bad screens and converting the rest is another option, but I reject it. The caller would get a true result with fewer screens than the file contains, which is the same silent loss in another form. The existing first-screen test already refuses the whole input, so refusing the whole input for any bad screen extends a decision that the code has already made.

Merging all canvases of a screen into one record would avoid refusing multi-canvas screens, but these lines do not support it. Each canvas may have its own start position, and nothing here says how cabinet coordinates of different canvases relate to each other. Guessing at that would produce wrong layouts, whereas a refusal is honest and matches the rule that the first screen already has to satisfy.

A screen whose JSON omits Canvases altogether may arrive with a null property, depending on how IrregularScreen initialises it. Today the first-screen test would dereference that null and throw, even though its message talks about Canvases being null. I count a null list as 0 canvases, so it takes the same refusal path as an empty list. A null entry in the screen array itself is a different kind of malformed input; it still raises an exception, and I leave that alone.

The old message says that Canvases is null, which is wrong whenever the count is 0 or 2. Because the check now covers every screen, a message without a position would also be of little use in a file with many screens. The new text includes the zero-based position and either the canvas count or the offending ScreenIndex. This changes the log output, and the task asks for it.

For the casts, I narrow ScreenIndex once into a local deviceID and assign that to the three properties. The values for valid input are identical to those of the three separate casts. The benefit is that the range check protects one conversion, so the record and its cabinets cannot drift apart if somebody later changes how the ID is derived. The comment above it should say that the range has already been verified.

The signature stays as it is, and ScreenInfoAccessorNew already calls the method inside an if, so a false result has a path there. What that path does when a file is refused still has to be checked, since some files that used to pass will now take it. The file comment and the method summary both describe the first-canvas behaviour, so they need to state the new rule. The summary keeps its remark that a JSON parse error reaches the caller.

A test should pin down a two-screen input whose second screen has zero canvases, and another whose second screen has two; both must return false with an empty list. For the index, 255 must convert with DeviceID, ScreenIndex and every cabinet's DevID equal to 255, while 256 and -1 must be refused. Finally, a valid input with two single-canvas screens should give two records in input order, which guards against the check becoming too strict.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types shared with the soft-space accessor and converts irregular-screen JSON into
- * screen records. ConvertIrScreenToLCT parses a UTF-8 JSON array of IrregularScreen, then builds
- * one ScreenDataInSoftSpace per screen from its first canvas, copying each cabinet into a
+ * screen records. ConvertIrScreenToLCT parses a UTF-8 JSON array of IrregularScreen, checks that
+ * every screen has exactly one canvas and a ScreenIndex that fits in a byte, then builds one
+ * ScreenDataInSoftSpace per screen from that canvas, copying each cabinet into a
  * CabinetInDevice. FileInfoObject is one row of the file table that NewSoftSpaceBasicAccessor
  * serializes. FileObject is an uncompressed file keyed by its type and version. DeviceBaseInfo
  * supplies the port name and sender index that every device request uses.
@@ -27,10 +28,11 @@
         public List<ScreenDataInSoftSpace> ScreenDataInSoftSpace;
 
         /// <summary>
-        /// Returns false with an empty screenList when the JSON yields no screens or when the first
-        /// screen does not have exactly one canvas; the canvas-count test looks at the first screen
-        /// only, and every screen then reads Canvases[0]. A JSON parse error is not caught here and
-        /// reaches the caller.
+        /// Returns false with an empty screenList when the JSON yields no screens or when any
+        /// screen cannot be converted without loss, that is, when it does not have exactly one
+        /// canvas or when its ScreenIndex does not fit in a byte. All screens are checked before
+        /// the first one is converted, so the result is either every screen or none. A JSON parse
+        /// error is not caught here and reaches the caller.
         /// </summary>
         public bool ConvertIrScreenToLCT(byte[] data,  out List<ScreenDataInSoftSpace> screenList)
         {
@@ -42,11 +44,16 @@
                 return false;
             }
 
-            if(irScreenDatas[0].Canvases.Count != 1)
-            {
-                SystemLogCtrl.Error("convertIrScreenToLCT irScreenDatas.Canvases is null.");
-                return false;
-            }
+            // Check every screen before building any record, so that a bad screen late in the
+            // array cannot leave a partly filled screenList behind.
+            for (int i = 0; i < irScreenDatas.Count; i++)
+            {
+                if (!IsScreenConvertible(irScreenDatas[i], i))
+                {
+                    return false;
+                }
+            }
+
             ScreenDataInSoftSpace tmpScreen;
 
             CabinetInDevice cabinetInfo;
@@ -65,9 +72,11 @@
                 tmpScreen.CabinetCol = 0;
                 tmpScreen.PortCols = 0;
                 tmpScreen.PortRows = 0;
-                // ScreenIndex is narrowed to a byte and used as the screen's DeviceID, as each
-                // cabinet's DevID and as the screen's ScreenIndex below.
-                tmpScreen.DeviceID = (byte)irScreen.ScreenIndex;
+                // ScreenIndex is narrowed to a byte once and used as the screen's DeviceID, as each
+                // cabinet's DevID and as the screen's ScreenIndex below. IsScreenConvertible has
+                // already verified that the value fits, so the cast cannot wrap.
+                byte deviceID = (byte)irScreen.ScreenIndex;
+                tmpScreen.DeviceID = deviceID;
                 tmpScreen.CabinetWidth = 0;
                 tmpScreen.CabinetHeight = 0;
                 // OnePortLoadInfo stays an empty list; only CabinetInDevice is filled, with one
@@ -77,7 +86,7 @@
                 foreach (CabinetInfo curCabinetInfo in irScreen.Canvases[0].Cabinets)
                 {
                     cabinetInfo = new CabinetInDevice();
-                    cabinetInfo.DevID = (byte)irScreen.ScreenIndex;
+                    cabinetInfo.DevID = deviceID;
                     // OutputID and ConnectID become the cabinet's NetPort and ConnectID, position,
                     // size and row/column indexes come straight from the cabinet, and GroupID and
                     // DviIndex are fixed at 0.
@@ -93,9 +102,40 @@
                     cabinetInfo.DviIndex = 0;
                     tmpScreen.CabinetInDevice.Add(cabinetInfo);
                 }
-                tmpScreen.ScreenIndex = (byte)irScreen.ScreenIndex;
+                tmpScreen.ScreenIndex = deviceID;
                 tmpScreen.DVIlist = null;
                 screenList.Add(tmpScreen);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a ScreenDataInSoftSpace can hold the given screen without loss, and logs
+        /// the reason when it cannot. position is the screen's zero-based place in the JSON array
+        /// and is used only in the log text.
+        /// </summary>
+        private static bool IsScreenConvertible(IrregularScreen irScreen, int position)
+        {
+            // Only one canvas is converted per screen: with more than one, the cabinets of the
+            // others would be dropped, and with none there is nothing to read. A missing canvas
+            // list counts as no canvas.
+            int canvasCount = irScreen.Canvases == null ? 0 : irScreen.Canvases.Count;
+            if (canvasCount != 1)
+            {
+                SystemLogCtrl.Error("convertIrScreenToLCT irScreenDatas[" + position
+                    + "] has " + canvasCount + " canvases, expected 1.");
+                return false;
+            }
+
+            // The device ID is a single byte: a value outside its range would wrap and give the
+            // screen and its cabinets the ID of another device.
+            if (irScreen.ScreenIndex < byte.MinValue || irScreen.ScreenIndex > byte.MaxValue)
+            {
+                SystemLogCtrl.Error("convertIrScreenToLCT irScreenDatas[" + position
+                    + "] has ScreenIndex " + irScreen.ScreenIndex + ", expected "
+                    + byte.MinValue + " to " + byte.MaxValue + ".");
+                return false;
             }
 
             return true;
